The editor offers standard values and recent values as two separate collections, and UseRecentValues is only stored: setting it has no effect on what the editor offers. Every view that wants one drop-down has to join the two collections, drop duplicates and honour the flag itself.

The editor should offer one bindable, read-only list: recent values first while UseRecentValues is on, then standard values, each value once. It must stay current when either collection changes or is replaced, or when the flag changes. The existing properties keep working as they do today.

The editor keeps two ObservableCollection instances, m_StandardValues and m_RecentValues, and hands them out through StandardValues and RecentValues. UseRecentValues sits between them as an auto-property. Its setter stores a bool and nothing else, so turning it on or off changes nothing that a view could bind to as a list. The knowledge of how the flag and the two collections belong together is missing here, and each view has to supply it.

The editor is the right place for the merge, because it owns all three inputs. I add a property, SelectableValues, which returns a ReadOnlyObservableCollection over a private collection. Read-only matters: the content is derived, and a caller that added to it would see its value vanish at the next update. The wrapper is created once in the constructor and never replaced, so a binding stays valid without a PropertyChanged for it.

Take standard values A and B, recent values C and A, with letters standing for ThreadForm members. Today, setting UseRecentValues to true leaves a caller with [A, B] in one collection and [C, A] in the other, exactly as before the flag was set. With the new list, the flag off gives [A, B] and the flag on gives [C, A, B]. A appears once, at its recent position, because recent values are placed first and a value already placed is skipped.

The simplest update would clear the merged collection and fill it again. I avoid that because a bound selector probably drops its selection when its items are reset, and this list is meant for exactly such a control. Instead the update works on the existing content: it walks the wanted values, inserts one that is absent, moves one that sits too far back, and trims whatever is left at the end. Turning the flag off in the example moves A to the front, then B behind it, and finally removes C. A and B never leave the list.

The other choice is what triggers an update. The constructor's observer callbacks could call it, since they bring in the host's changes. But both collections are public and mutable, and a caller that adds to StandardValues directly would then leave the merged list stale. Listening to CollectionChanged covers both routes with one handler. The subscription has to exist before the observers are registered, because registration probably reports the values that the host already holds, and those must reach the merged list too.

Both setters allow a different collection to be assigned, so the subscription has to move with it. FollowSourceValues detaches the handler from the previous collection and attaches it to the next one. The setters accept null today and must go on doing so, so the helper checks both arguments and the placing step treats a null source as empty. Assigning null to StandardValues therefore leaves only the recent values, or nothing when the flag is off. If the same collection is assigned to both properties, the handler is attached twice and each setter detaches one of them, which is harmless because a repeated update changes nothing.

Disposal needs care as well. A collection that a caller assigned can outlive the editor, and a handler left on it would keep the editor reachable. I detach right after m_IsDisposed becomes true, which comes after the recent observer's reset, so removals reported during the release still reach the merged list. A setter used after disposal refreshes the list once but attaches nothing, since the helper looks at the flag.

What existing callers see should not move. UseRecentValues still starts as false and still raises no PropertyChanged, and StandardValues and RecentValues still return the very instance that was assigned. ThreadFormValueEditor derives from this class and overrides AddCollectionValue and RemoveCollectionValue; neither signature changes, so it needs no work. Two comments do need attention: the one that calls the flags managed storage only, and the one that says replacing the collection raises no change, which should now speak of PropertyChanged specifically.

Updates run on whatever thread changes the source collection, so the merged list has the same threading needs as the two collections and adds no new rule. The cost is an IndexOf per value, quadratic in the length of the list. For thread forms, which are members of an enum, that is probably negligible, and a lookup structure would be more to keep in step than it saves.

A test should pin down the order and the single occurrence with the example above, in both flag positions and after switching back. It should add to and remove from each collection, replace each with a filled collection and with null, and check that the replaced collection no longer affects the list. It should also hold on to the SelectableValues instance throughout, confirm that no Reset notification arrives while the flag is toggled, and check that after disposal a caller's collection can change without the merged list following.

@@ -34,6 +34,10 @@
 
         private ObservableCollection<DesignerViewModel.ThreadForm> m_RecentValues;
 
+        private readonly ObservableCollection<DesignerViewModel.ThreadForm> m_SelectableValues;
+
+        private bool m_UseRecentValues;
+
         private readonly ValuesObserverHandle m_spStandardValuesObserver;
         private readonly ValuesObserverHandle m_spRecentValuesObserver;
         /// <summary>
@@ -64,6 +68,11 @@
             // changes.
             m_StandardValues = new ObservableCollection<DesignerViewModel.ThreadForm>();
             m_RecentValues = new ObservableCollection<DesignerViewModel.ThreadForm>();
+            // The merged list follows both collections before the observers can report a value.
+            m_SelectableValues = new ObservableCollection<DesignerViewModel.ThreadForm>();
+            SelectableValues = new ReadOnlyObservableCollection<DesignerViewModel.ThreadForm>(m_SelectableValues);
+            FollowSourceValues(null, m_StandardValues);
+            FollowSourceValues(null, m_RecentValues);
             m_spStandardValuesObserver = new ValuesObserverHandle(global::Module1.ObserveValues<global::NativeValuesCollection, NativeThreadFormValue>(model, "StandardValues", spValue => AddCollectionValue(m_StandardValues, spValue), spValue => RemoveCollectionValue(m_StandardValues, spValue)));
             m_spRecentValuesObserver = new ValuesObserverHandle(global::Module1.ObserveValues<global::NativeValuesCollection, NativeThreadFormValue>(model, "RecentValues", spValue => AddCollectionValue(m_RecentValues, spValue), spValue => RemoveCollectionValue(m_RecentValues, spValue)));
         }
@@ -84,6 +93,9 @@
             if (!m_IsDisposed)
             {
                 m_IsDisposed=true;
+                // A collection assigned by a caller can outlive the editor and must not hold it.
+                FollowSourceValues(m_StandardValues, null);
+                FollowSourceValues(m_RecentValues, null);
             }
         }
 
@@ -138,8 +150,9 @@
         }
         
         /// <summary>
-        /// These flag properties are managed storage only. They are not read from or written to the
-        /// host, and setting them raises no PropertyChanged.
+        /// These flag properties are managed storage. They are not read from or written to the
+        /// host, and setting them raises no PropertyChanged. Only UseRecentValues has a further
+        /// effect: it decides whether SelectableValues includes the recent values.
         /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled
@@ -190,19 +203,28 @@
             {
                 return m_StandardValues;
             }
-            // Replacing the collection raises no change. Later observer callbacks still go to the
-            // new collection, because the lambdas read the field when they run.
+            // Replacing the collection raises no PropertyChanged. Later observer callbacks still go
+            // to the new collection, because the lambdas read the field when they run.
             set
             {
+                FollowSourceValues(m_StandardValues, value);
                 m_StandardValues=value;
+                UpdateSelectableValues();
             }
         }
         
         [Category("EditableValue")]
         public bool UseRecentValues
         {
-            get;
-            set;
+            get
+            {
+                return m_UseRecentValues;
+            }
+            set
+            {
+                m_UseRecentValues=value;
+                UpdateSelectableValues();
+            }
         }
         
         [Category("EditableValue")]
@@ -221,8 +243,76 @@
             }
             set
             {
+                FollowSourceValues(m_RecentValues, value);
                 m_RecentValues=value;
-            }
+                UpdateSelectableValues();
+            }
+        }
+
+        /// <summary>
+        /// The recent values while UseRecentValues is set, then the standard values, each value
+        /// once. The instance stays the same and follows every change of its sources.
+        /// </summary>
+        [Category("EditableValue")]
+        public ReadOnlyObservableCollection<DesignerViewModel.ThreadForm> SelectableValues
+        {
+            get;
+            private set;
+        }
+
+        private void FollowSourceValues(ObservableCollection<DesignerViewModel.ThreadForm> previous, ObservableCollection<DesignerViewModel.ThreadForm> next)
+        {
+            if (previous!=null)
+            {
+                previous.CollectionChanged-=OnSourceValuesChanged;
+            }
+            if (next!=null && !m_IsDisposed)
+            {
+                next.CollectionChanged+=OnSourceValuesChanged;
+            }
+        }
+
+        private void OnSourceValuesChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectableValues();
+        }
+
+        // The list is rearranged and not cleared, so a value that stays selectable never leaves it.
+        private void UpdateSelectableValues()
+        {
+            int count=PlaceSelectableValues(m_UseRecentValues ? m_RecentValues : null, 0);
+            count=PlaceSelectableValues(m_StandardValues, count);
+            while (m_SelectableValues.Count>count)
+            {
+                m_SelectableValues.RemoveAt(m_SelectableValues.Count-1);
+            }
+        }
+
+        // The first count values are already in place. Returns the count including those of source.
+        private int PlaceSelectableValues(ObservableCollection<DesignerViewModel.ThreadForm> source, int count)
+        {
+            if (source==null)
+            {
+                return count;
+            }
+            foreach (DesignerViewModel.ThreadForm value in source)
+            {
+                int index=m_SelectableValues.IndexOf(value);
+                if (index<0)
+                {
+                    m_SelectableValues.Insert(count, value);
+                }
+                else if (index<count)
+                {
+                    continue;
+                }
+                else if (index>count)
+                {
+                    m_SelectableValues.Move(index, count);
+                }
+                count++;
+            }
+            return count;
         }
 
         protected virtual string DebuggerDisplay
